The level-flow popup tests mostly check one side of each branch. The ribbon is tested only at five moves left, never one shot earlier. The episode gate is tested only with too few stars, never with enough or one short. The exit prompt is only accepted, never declined. A replay's record and wallet go unchecked after it. The star payout is exercised on a single level only. A video refused offline is never shown to leave the daily count alone. Add the missing counterpart cases and sharpen these checks, so that a game change flipping any branch fails a test.

The file drives the game host with scripted commands and checks popups, scenes, records and the wallet. Reading it test by test, several rules it pins down are checked from only one side.

The ribbon test sets six moves, so one shot leaves exactly five and "MoveLeftRibbonPopup" appears. Nothing shows that the ribbon stays away at six moves left, or that it still arrives when the count reaches five a shot later. A game that showed the ribbon on every shot would pass that test.

The episode gate test gives 4 stars and reads "You need 6 more Stars!". From that comment the unlock costs 10 stars. No test pays the 10 and sees the episode open, and no test stands one star short. The failing case also never says that the held stars are untouched by the refusal.

The menu test accepts the exit prompt and lands on "WorldMapScene". Declining the prompt should keep the level running, and nothing checks that.

The clear test replays the level and sees ClearPopup again, but it reads the record and the star count only after the first clear. The record test shows the payout rule: only stars above the recorded count are paid, and the best score and stars are kept separately. It shows this on one level only, so the wallet adding across levels is untested.

The video-cap test turns the network off, presses the video and sees the alert. It only asserts the final count of 10 after two more rounds. That figure implies the offline press did not count, but only indirectly. The fail test also watches one video and checks REWARD_COUNT is 1, then retries without checking the count again.

I want one counterpart case for each of these, built from what the file already calls. The two gate cases and the existing gate test all need the same setup: every level of package 0 cleared, package 0 cleared with its reward taken, and some number of stars gained. Copying that callback three times invites drift. So I move it into a helper next to Map, which takes the star count and returns Map's host. The existing gate test then calls it with 4, and its behaviour does not change. The callback still runs inside Map between marking level 1 clear and pressing Play, which is where the file's opening comment says records must be edited.

For the gate I write two facts rather than a theory. Their outcomes differ in kind. With 10 stars I expect no "NeedMoreStarPopup", package 1's record unlocked, and 0 stars left, since the cost is the full 10. With 9 stars I expect the same two-popup stack the 4-star test sees, the episode still locked and all 9 stars still held. I do not assert the one-star-short message. Its wording for a single star is not something these lines establish, and guessing a singular or plural would make the test brittle for no gain. In the existing 4-star test I keep the locked check and add that the wallet still holds 4.

For the ribbon I use level 2 with seven moves. The first Shot() with its full 600-frame wait should leave no popup open and "6" in remainCount. The second shot has to aim differently, because the game ignores an aim equal to the last one. So it is Shot(10), with its wait cut to 60 frames as the existing ribbon test does, so the ribbon is still open when read. Then I expect the single "MoveLeftRibbonPopup" with "5 Moves Left!". After another 200 frames it has closed itself and the count still reads "5". Under the current tests, a seven-move level shows nothing checkable. Under the new test, the sequence 6 with nothing open, then 5 with the ribbon, is pinned.

For the exit prompt I boot, go into level 1, open the menu, press Exit, and confirm "ExitPopup" is the only popup, as the existing test does. Then I close it instead of pressing OK. After 120 frames, the same wait the accepting path uses, the scene must still be "PlayScene" and no "ExitPopup" may remain. I deliberately do not assert that the popup stack is empty. Whether the menu stays open behind a declined prompt is a design choice these tests have never fixed, and the point is only that declining does not leave the level.

The replay check is a sharpening of an existing test. After Replay and Shot(-1), the ClearPopup is asserted as now, and then the record is re-read and must still be (true, 3, 3). The one-shot board clears with three stars again, which adds nothing above the recorded three, so the wallet stays at 3. I re-read the record from the data root rather than reuse the earlier local. The record test already re-reads data.currentLevel.record after each clear, and a replay that replaced the record object would otherwise be checked against a stale one. In the Next test I add that level 2's record is clear, beside the existing unlock check for level 3.

For the payout across levels I add a third host-free test at the end. It follows the record test's pattern: fresh prefs, data set A reloaded, package 0 current, and one PlaySceneHandler. For each entry it sets the current level, binds the handler with DoDataExchange, and invokes OnClear. Entries (level 0, 500, 2) and (level 1, 400, 3) should give (500, 2, 2) and then (400, 3, 5). Both clears are first clears, so each pays all its stars, and the wallet adds across levels. Afterwards level 1's record must still read 500 and 2, showing the second clear wrote only to its own level. Two ribbons need 2 × 150 frames, by the same reasoning as the existing 3 × 150. The single remaining ClearPopup should show "Best 400", the current level's best. Because this makes three tests at the end that skip the host, the file's header comment saying "the last two tests" must become three.

In the video-cap test, right after the offline alert is asserted, I add that REWARD_COUNT is still 9. The refusal itself then visibly costs nothing, instead of being inferred from the final 10. In the fail test, after Retry, I assert REWARD_COUNT is still 1, since a retry watches no video.

Every new check either adds a case or narrows an existing one. No assertion is dropped or loosened, and the shared helper keeps the old gate test's setup identical. The new tests use only calls the file already makes in the same way: Map, Play, Shot, Text, HostTests.Run and Boot, Wallet, PlayerPrefs, Scene.Invoke, Scene.TopHandler and StandIn.RunFrames. So no new imports are needed.

@@ -4,7 +4,7 @@
  * boots, marks level 1 cleared and today's reward claimed, lets a callback edit records, then
  * enters the world map. The static data root, PlayerPrefs, Wallet and the Scene popup stack carry
  * state across these steps, so records must be edited before the press that reads them. The last
- * two tests skip the host: they call handlers through Scene.Invoke and advance time with
+ * three tests skip the host: they call handlers through Scene.Invoke and advance time with
  * StandIn.RunFrames.
  */
 using System;
@@ -54,6 +54,18 @@
 		return host;
 	}
 
+	// The map with every level of package 0 cleared, its reward taken, and the given stars held.
+	static GameHost ClearedEpisodeMap(int stars)
+	{
+		return Map(() => {
+			foreach (var l in data.packages[0].levels) l.record.isClear = true;
+			// Package 0 is cleared with its reward taken, so the gate offers the next episode's
+			// unlock.
+			data.packages[0].record.isClear = data.packages[0].record.isGainReward = true;
+			Wallet.Gain("star", stars);
+		});
+	}
+
 	// Taps the level on the map, its episode's level items being laid out in level order.
 	static void Tap(GameHost host, Data.Level level)
 	{
@@ -130,6 +142,10 @@
 		// aims differently from the last shot, which an identical aim would not repeat.
 		HostTests.Run(host, "press OnClickReplay;wait 300;press OnClickClose;wait 30;" + Shot(-1));
 		Assert.Equal(new[] { "ClearPopup" }, Scene.OpenPopups);
+		// The replay's 3 stars are no more than the record holds, so it keeps the record and pays
+		// nothing more.
+		record = data.packages[0].levels[1].record;
+		Assert.Equal((true, 3, 3), (record.isClear, record.starCount, Wallet.GetItemCount("star")));
 		HostTests.Run(host, "press OnClickNext;wait 300");
 
 		// Only a first clear walks the character on to the next level's ready popup.
@@ -145,6 +161,8 @@
 
 		// This clear is the first of level 2, so Next walks on to level 3's ready popup.
 		Assert.Equal(("WorldMapScene", "ReadyPopup", "Level 3"), (Scene.CurrentSceneName, Scene.OpenPopups.Single(), Text("levelNumber")));
+		// Level 2's first clear is saved before Next leaves the play scene.
+		Assert.True(data.packages[0].levels[1].record.isClear);
 		Assert.False(data.packages[0].levels[2].record.locked);
 	}
 
@@ -172,6 +190,8 @@
 
 		// Retry reloads the level from its start: one move and a score of 0.
 		Assert.Equal(("PlayScene", "1", "0"), (Scene.CurrentSceneName, Text("remainCount"), Text("scoreText")));
+		// The retry watches no video, so the reward count stays at the one view above.
+		Assert.Equal(1, PlayerPrefs.GetInt("REWARD_COUNT"));
 	}
 
 	[Fact]
@@ -204,6 +224,24 @@
 		// adds nothing.
 		HostTests.Run(host, "wait 200;press OnClickAddMove;wait 30;press OnClickBuy;wait 5;press OnClickClose;wait 30");
 
+		Assert.Equal((0, "5"), (Scene.OpenPopups.Count, Text("remainCount")));
+	}
+
+	[Fact]
+	public void TheRibbonWaitsUntilFiveMovesAreLeft()
+	{
+		// Seven moves: the first shot leaves 6 and shows nothing, the second leaves 5 and shows
+		// the ribbon.
+		var host = Map(() => data.packages[0].levels[1].clearCondition.moveCount = 7);
+		Play(host, data.packages[0].levels[1]);
+		HostTests.Run(host, Shot());
+		Assert.Equal((0, "6"), (Scene.OpenPopups.Count, Text("remainCount")));
+		// Shot(10) aims differently from the first shot, so it uses a move. The wait is cut to
+		// 60 frames so the ribbon is still open when its message is read.
+		HostTests.Run(host, Shot(10).Replace("wait 600", "wait 60"));
+		Assert.Equal(("MoveLeftRibbonPopup", "5 Moves Left!"), (Scene.OpenPopups.Single(), Text("message")));
+		// The ribbon closes itself and leaves the count as it was.
+		HostTests.Run(host, "wait 200");
 		Assert.Equal((0, "5"), (Scene.OpenPopups.Count, Text("remainCount")));
 	}
 
@@ -302,15 +340,21 @@
 	}
 
 	[Fact]
+	public void DecliningTheExitPromptKeepsTheLevelGoing()
+	{
+		var host = HostTests.Boot(new StringWriter());
+		HostTests.Run(host, HostTests.IntoLevel1 + ";press OnClickMenu;wait 30;press OnClickExit;wait 30");
+		Assert.Equal("ExitPopup", Scene.OpenPopups.Single());
+
+		// Closing the prompt instead of pressing OK stays in the level, given the same wait.
+		HostTests.Run(host, "press OnClickClose;wait 120");
+		Assert.Equal(("PlayScene", false), (Scene.CurrentSceneName, Scene.OpenPopups.Contains("ExitPopup")));
+	}
+
+	[Fact]
 	public void EpisodeUnlockWithTooFewStarsTellsHowManyMoreItNeeds()
 	{
-		var host = Map(() => {
-			foreach (var l in data.packages[0].levels) l.record.isClear = true;
-			// Package 0 is cleared with its reward taken, so the gate offers the next episode's
-			// unlock.
-			data.packages[0].record.isClear = data.packages[0].record.isGainReward = true;
-			Wallet.Gain("star", 4);
-		});
+		var host = ClearedEpisodeMap(4);
 		HostTests.Run(host, "press OnClickGateUP;wait 30;press OnClickOk;wait 30");
 		Assert.Equal(new[] { "EpisodeUnlockPopup", "NeedMoreStarPopup" }, Scene.OpenPopups);
 		// Four stars held and 6 more needed means the unlock costs 10 stars.
@@ -325,8 +369,31 @@
 		Tap(host, data.packages[1].levels[0]);
 		HostTests.Run(host, "press OnClickOk;wait 30");
 		Assert.Equal(new[] { "EpisodeUnlockPopup", "NeedMoreStarPopup" }, Scene.OpenPopups);
-		// Failing for stars leaves the episode locked.
+		// Failing for stars leaves the episode locked and spends none of the stars held.
 		Assert.True(data.packages[1].record.locked);
+		Assert.Equal(4, Wallet.GetItemCount("star"));
+	}
+
+	[Fact]
+	public void EpisodeUnlockWithEnoughStarsSpendsThemAndOpensTheEpisode()
+	{
+		// Exactly the 10 stars the unlock costs.
+		var host = ClearedEpisodeMap(10);
+		HostTests.Run(host, "press OnClickGateUP;wait 30;press OnClickOk;wait 30");
+
+		Assert.DoesNotContain("NeedMoreStarPopup", Scene.OpenPopups);
+		Assert.Equal((false, 0), (data.packages[1].record.locked, Wallet.GetItemCount("star")));
+	}
+
+	[Fact]
+	public void EpisodeUnlockOneStarShortStillAsksForMore()
+	{
+		var host = ClearedEpisodeMap(9);
+		HostTests.Run(host, "press OnClickGateUP;wait 30;press OnClickOk;wait 30");
+
+		Assert.Equal(new[] { "EpisodeUnlockPopup", "NeedMoreStarPopup" }, Scene.OpenPopups);
+		// One short is still short: the episode stays locked and all 9 stars are kept.
+		Assert.Equal((true, 9), (data.packages[1].record.locked, Wallet.GetItemCount("star")));
 	}
 
 	[Fact]
@@ -374,6 +441,8 @@
 		Scene.Invoke(Scene.TopHandler, "OnClickVideo", null);
 		StandIn.InternetReachable = true;
 		Assert.Equal(new[] { "ContinuePopup", "AlertPopup" }, Scene.OpenPopups);
+		// The refused video is not counted toward the cap.
+		Assert.Equal(9, PlayerPrefs.GetInt("REWARD_COUNT", 0));
 		// OK closes the alert and Close stops the continue. Clearing results keeps that STOP out
 		// of the check.
 		Scene.Invoke(Scene.TopHandler, "OnClickOk", null);
@@ -422,4 +491,37 @@
 		// The popup shows the best score after all three clears, 900.
 		Assert.Equal("Best 900", ((ClearPopupHandler)Scene.TopHandler).bestScore.text);
 	}
+
+	[Fact]
+	public void ClearsOfDifferentLevelsKeepTheirOwnRecordsAndPayIntoOneWallet()
+	{
+		FreshPrefs();
+		// Reloads data set A so both records start from the loaded file, not from earlier edits.
+		DataContainer<Data.Root>.SetPostfix("A");
+		DataContainer<Data.Root>.Reload();
+		data.currentPackage = data.packages[0];
+		var play = new GameObject("PlayScene").AddComponent<PlaySceneHandler>();
+		var records = new List<(int, int, int)>();
+
+		// Level 1 clears at 500 with 2 stars and pays 2. Level 2 then clears at 400 with 3 stars:
+		// a first clear of its own, so it pays all 3 and the wallet holds 5.
+		foreach (var (index, score, star) in new[] { (0, 500, 2), (1, 400, 3) }) {
+			data.currentLevel = data.packages[0].levels[index];
+			// Binds the handler to the level just made current before OnClear is invoked.
+			play.DoDataExchange();
+			Scene.Invoke(play, "OnClear", new object[] { new ScoreInfo { score = score, star = star } });
+			var r = data.currentLevel.record;
+			records.Add((r.bestScore, r.starCount, Wallet.GetItemCount("star")));
+		}
+		// Each clear queues its ribbon, which closes itself and queues ClearPopup behind the others.
+		StandIn.RunFrames(2 * 150);
+
+		Assert.Equal(new[] { (500, 2, 2), (400, 3, 5) }, records);
+		// Level 2's clear leaves level 1's record as it was.
+		var first = data.packages[0].levels[0].record;
+		Assert.Equal((500, 2), (first.bestScore, first.starCount));
+		Assert.Equal(new[] { "ClearPopup" }, Scene.OpenPopups);
+		// The popup shows the current level's best, level 2's 400.
+		Assert.Equal("Best 400", ((ClearPopupHandler)Scene.TopHandler).bestScore.text);
+	}
 }
